The template picker has no handling for anything that goes wrong in the database. If loading a group's templates, loading a template's layers, checking the name, or copying the template fails, the exception escapes the event handler and the user gets a generic crash dialog. If the owner's element page cannot be refreshed after a successful copy, the form stays open, and pressing OK again only reports a duplicate name. A name made only of spaces is also accepted as a name. Each failure should produce a clear message in the form's own style, with focus on the field to fix.

The form talks to the database in four places. The group combo's handler fills the list from dao.loadTemplatesWall(0, cmbGroup.SelectedIndex). The list's handler fills the layer grid from dao.loadTemplatesWall(t.ID, t.SeptumGroup). btnOk_Click calls dao.checkForTempName and then dao.transferTemplate. None of these calls is guarded. Because they run inside WinForms event handlers, a failed query goes to the application's unhandled-exception path. The user sees a technical dialog, or the program ends, instead of the short right-to-left messages the form already shows through msg.

The same holds for the step after the copy. The owner's page is reached by casting panel2.Controls[5] to jedarDefine and calling reloadElements. If that index does not hold the page, or the reload itself throws, the exception escapes after transferTemplate has already written the wall into the project, and Close() never runs. The user still sees the form, presses OK a second time, and now gets the duplicate-name message for a wall they never saw appear. That is the most misleading of the failures, because the data is fine and only the screen is behind.

Validation has a smaller gap. The first check compares txtName.Text with "". A name of three spaces therefore counts as a name. It goes on to the duplicate check, and if the area is numeric it is copied into the project as a blank-looking element. Comparing the trimmed text with "" closes that. I keep the stored name exactly as typed, so a name with surrounding spaces still goes to checkForTempName and transferTemplate unchanged. Only a name with nothing but spaces is turned away.

For reporting, I add a second msg overload that takes the exception and puts its Message on a new line under a sentence saying what could not be done. Every database failure then looks the same and keeps the form's caption, icon and RtlReading option. I thought about catching the failures inside the Dao instead, but Dao is shared with the rest of the program, and this form is the one that knows what the user was trying to do. I also thought about a single try around all of btnOk_Click. That would give one vague message for a failed name check, a failed copy and a failed refresh, and those need different outcomes.

In the group handler the labels, name box and grid are already cleared before the query. On failure I clear the list again, because a query that fails halfway could leave some templates in it, and then I show the message. The if that selects the first item then finds nothing, so the screen simply shows an empty group. The list handler sets the U and R labels before loading layers. On failure I clear the grid rather than show a partial layer set, report it, and still propose the template's name, since the template itself was loaded successfully.

I rewrite btnOk_Click as early returns instead of an else-if chain. That lets the duplicate check sit in its own try, and it lets each failed check move focus: to the list when no template is selected, otherwise to the name box, the name box again for a duplicate, and the area box for a bad area. The order the comment describes stays the same: template and name first, then duplicate name, then numeric area. Only the first failing check is still reported. The three existing validation texts stay exactly as they are.

The copy gets its own try. If it fails, the message says the wall was not moved to the project and the form stays open so the user can retry. The refresh gets a separate try, and its message says the wall was added but the element list was not updated. Close() then runs either way. That is the key difference from one combined handler: once transferTemplate has returned, nothing should keep the form open.

Two examples. First, a template is selected, the name is "   " and the area is "12". Today the name passes the first check. If checkForTempName returns false, the template is copied under a blank-looking name and the form closes. With the new lines the trimmed name is "", so the form shows the existing "enter the wall and its name" message, puts focus on txtName and copies nothing. Second, a valid name and area, with transferTemplate throwing because the database cannot be reached. Today the exception leaves the handler, and the user sees an unhandled-exception dialog or loses the program. With the new lines msg shows the copy-failed sentence with the exception's message on the line below, and the form stays open.

The form is created with new frmTemplate() from the element page, and a test builds it with Owner set to a MainForm. Neither relies on any member I touch: the constructor, the Owner check and the reload call keep their shape. The header comment at the top of the file describes what OK does, so I add a sentence there saying that database failures are reported rather than left to escape. That keeps the comment true.

A test should pin down four things. A whitespace-only name is rejected with the existing message and nothing is copied. A reload that throws after a successful copy still closes the form. A failing transferTemplate leaves the form open. The check order is unchanged, so a duplicate name with a bad area still reports the duplicate first. The database failures probably need a stubbed Dao or an unreachable connection to provoke, so that part may have to be checked by hand.

@@ -3,7 +3,8 @@
  * their own, into the current project's elements. Choosing a group fills the list by calling
  * loadTemplatesWall with id 0 and the group index. Choosing a template calls the same query with
  * the template's ID and SeptumGroup to get its layers. OK checks the inputs, transfers the
- * template, and has the owner's element page reload.
+ * template, and has the owner's element page reload. A failed database call is reported in a
+ * message instead of escaping the event handler.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +37,13 @@
             MessageBox.Show(text, "خطا!", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RtlReading);
         }
 
+        // A failed database call is reported with its own message under the text that says what
+        // could not be done.
+        private static void msg(string text, Exception ex)
+        {
+            msg(text + Environment.NewLine + ex.Message);
+        }
+
         private void cmbGroup_SelectedIndexChanged(object sender, EventArgs e)
         {
             lstTemplates.Items.Clear();
@@ -43,8 +51,17 @@
             // group has no templates.
             lblU.Text = lblR.Text = txtName.Text = "";
             gridLayers.Rows.Clear();
-            foreach (templatesDto t in dao.loadTemplatesWall(0, cmbGroup.SelectedIndex))
-                lstTemplates.Items.Add(t);
+            try
+            {
+                foreach (templatesDto t in dao.loadTemplatesWall(0, cmbGroup.SelectedIndex))
+                    lstTemplates.Items.Add(t);
+            }
+            catch (Exception ex)
+            {
+                // Templates read before the failure are dropped so the group looks empty, not complete.
+                lstTemplates.Items.Clear();
+                msg("جدارهای این گروه بارگذاری نشد.", ex);
+            }
             // Selecting the first template raises lstTemplates_SelectedIndexChanged, which shows
             // its values and name.
             if (lstTemplates.Items.Count > 0) lstTemplates.SelectedIndex = 0;
@@ -59,8 +76,17 @@
             // U and R are shown rounded to three decimals; for example, 0.45678 shows as 0.457.
             lblU.Text = Math.Round(t.U, 3).ToString();
             lblR.Text = Math.Round(t.R, 3).ToString();
-            foreach (templatesDto l in dao.loadTemplatesWall(t.ID, t.SeptumGroup))
-                gridLayers.Rows.Add(l.Name, l.Thickness);
+            try
+            {
+                foreach (templatesDto l in dao.loadTemplatesWall(t.ID, t.SeptumGroup))
+                    gridLayers.Rows.Add(l.Name, l.Thickness);
+            }
+            catch (Exception ex)
+            {
+                // A half-filled grid would look like the whole template, so nothing is kept.
+                gridLayers.Rows.Clear();
+                msg("لایه های این جدار بارگذاری نشد.", ex);
+            }
             txtName.Text = t.Name;
         }
 
@@ -69,20 +95,57 @@
             templatesDto t = lstTemplates.SelectedItem as templatesDto;
             string area = txtArea.Text;
             // The checks run in order (template and name, then a name not yet in the project, then
-            // a numeric area), and only the first one that fails is reported.
-            if (t == null || txtName.Text == "")
+            // a numeric area), and only the first one that fails is reported. A name of spaces only
+            // counts as no name; focus moves to the control that needs fixing.
+            if (t == null || txtName.Text.Trim() == "")
+            {
                 msg("جدار و نام آن را وارد کنید.");
-            else if (dao.checkForTempName(txtName.Text, GlobalVar.projectId))
+                if (t == null) lstTemplates.Focus(); else txtName.Focus();
+                return;
+            }
+            bool duplicate;
+            try
+            {
+                duplicate = dao.checkForTempName(txtName.Text, GlobalVar.projectId);
+            }
+            catch (Exception ex)
+            {
+                msg("تکراری بودن نام جدار بررسی نشد.", ex);
+                return;
+            }
+            if (duplicate)
+            {
                 msg("نام جدار تکراری است.");
-            else if (!jedarDefine.isNumber(area))
+                txtName.Focus();
+                return;
+            }
+            if (!jedarDefine.isNumber(area))
+            {
                 msg("مساحت را به درستی وارد کنید.");
-            else
+                txtArea.Focus();
+                return;
+            }
+            try
             {
                 dao.transferTemplate(t.ID, GlobalVar.projectId, txtName.Text, area);
+            }
+            catch (Exception ex)
+            {
+                msg("جدار به پروژه منتقل نشد.", ex);
+                return;
+            }
+            // The wall is in the project now; a failed refresh must not keep the form open, or a
+            // second OK would only report a duplicate name.
+            try
+            {
                 if (Owner is MainForm)
                     ((jedarDefine)((MainForm)Owner).panel2.Controls[5]).reloadElements();
-                Close();
             }
+            catch (Exception ex)
+            {
+                msg("جدار به پروژه منتقل شد، اما فهرست عناصر به روز نشد.", ex);
+            }
+            Close();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
